Pausing a FusionEffect only freezes its particle system. The sequence behind it keeps counting, so an effect paused halfway can still fire OnHit, mark itself finished and deactivate while it is supposed to be frozen, and a later Play then starts it from the beginning. A paused effect should stay exactly where it is until Play continues it, with the remaining initial, particle and dispose waits intact. Stop and Reset must still end a paused effect at once, and an effect that is never paused should keep its present timing. Existing subclasses should not need changes.

Pause sets IsPaused, pauses the ParticleSystem when there is one, and calls OnPause. Nothing in StartParticles ever reads IsPaused. The sequence waits on WaitForSeconds(initialPause), then on the coroutine from PlayParticles, then on WaitForSeconds(disposePause), and all of those run on game time whether or not the effect is paused. So the visible half of the effect freezes and the logical half does not.

The numbers already used in the comment make this concrete: initialPause 0.5, particles lasting 1 second, disposePause 0.2, with TriggerOnHit set and a handler present. Suppose Pause comes at 1.0 seconds and Play at 3.0. Today OnHit still fires at about 1.5 and Stop runs at about 1.7, both in the middle of the pause. When Play arrives at 3.0, IsPlaying is already false, so it does not continue anything; it starts the whole effect again. What I want is OnHit at about 3.5 and Stop at about 3.7, the same moments shifted by the two paused seconds.

The simplest idea is to check IsPaused between the stages and wait there until it clears. That prevents a hit during a pause, but it loses the remainder of the interrupted wait. In the example the particle wait would run out at 1.5 while paused, and the hit would land at 3.0, the instant Play is called, although the particles still have half a second to go. Holding the stages is necessary but not sufficient; the waits have to be measured in time actually played.

Another option is to stop the coroutine on Pause and start it again on Play. A stopped coroutine cannot be picked up where it was, so I would need to record the stage and restart the subclass coroutine from its beginning. That replays whatever the subclass does on entry, such as starting child effects. Setting Time.timeScale to zero would freeze the waits, but it freezes the rest of the game as well, and Pause belongs to one effect.

So I give the effect its own clock. Play records the start time, Pause records when the pause began, and the Play that resumes adds the length of that pause to a running total. Played time is then the current time minus the start and minus everything spent paused, including a pause still in progress. This needs no Update method, which matters because a subclass may well declare its own Update and Unity would then call only that one.

The two waits owned by StartParticles become loops on that clock. Each yields at least once, because WaitForSeconds also never continues in the same frame, even with zero seconds. Each then continues only when the effect is not paused and the clock has reached its target. For an effect that is never paused the clock is simply time since Play, so those waits end on the same frame as before, give or take float rounding.

The particle stage is harder because its coroutine belongs to a subclass. MultiFusionEffect overrides PlayParticles, and other effects probably do too, so I do not want to ask each of them to handle pausing. Instead of handing the enumerator straight to StartCoroutine, I step it from a small coroutine in the base class. That one passes on every object the subclass yields, so Unity treats each as it does now, and it does not advance the subclass while the effect is paused.

Holding the steps brings back the lost remainder, this time inside a subclass that yields WaitForSeconds. Unity ends that wait on game time and does not expose its length, but I do not need the length. I compare the total paused time before and after the step, and the difference is what the step still owes. In the example the wait starts at 0.5 and ends at 1.5 with 0.5 seconds of it paused, so half a second of played time remains, and it elapses between 3.0 and 3.5.

I apply that repayment only to WaitForSeconds. A step that waits for a condition, for instance until child effects are finished, has no fixed length; if the children were paused too, they already end later, and adding the paused time again would delay the parent twice. Those steps are only held until the effect resumes. A wait buried in a coroutine that the subclass starts itself is likewise held at its end but not extended, which I accept and state in the comment.

The order inside Play has to change. At present the pause flags are cleared after StartCoroutine, and StartCoroutine runs StartParticles up to its first yield immediately. Stop leaves IsPaused true, so on a second use of the same effect the sequence would read the clock as if it were paused, using an old pause time. I clear the flags before starting and reset the clock along with Timer. The paused span has to be added before IsPaused is cleared, and only when the effect is playing.

Pause needs one guard: calling it twice must not move the recorded beginning of the pause, or the time between the two calls would count as played. I therefore record the time only when the effect is playing and not already paused. Pausing an idle effect still sets the flag, pauses the particles and calls OnPause as it does now; the next Play resets the clock and clears the flag.

I keep the dispose wait inside StartParticles rather than in a nested coroutine for a specific reason. An OnHit handler may call Stop, which deactivates the object, and StartCoroutine on an inactive object fails with an error. Yielding null there is as harmless as yielding WaitForSeconds is now. It also means Stop and Reset end a held sequence without extra work, since deactivating the object ends its coroutines.

There is one visible consequence for callers. An effect that is paused and never resumed used to deactivate itself eventually; now it stays active until Play, Stop or Reset. ParticleController calls both Play and Pause on effects, so it probably resumes what it pauses, but that pairing is worth checking. It also remains to be checked that no PlayParticles override relies on being advanced while its effect is paused.

A play mode test should use a subclass that yields WaitForSeconds(1) and pin the example: no OnHit and IsFinished false while paused, then the hit about half a second after resuming. I would add a pause during the initial wait, from 0.2 to 0.6, where the particle stage starts at about 0.5 today and should start at about 0.9. Further cases are two Pause calls in a row, Stop during a pause followed by a fresh Play, and an unpaused run that keeps its 1.5 and 1.7 second marks.

@@ -1,8 +1,10 @@
 /*
  * Base component for timed effects. Play activates the object and starts a sequence: wait
  * initialPause, run PlayParticles from a subclass, mark the effect finished, optionally call
- * OnHit, wait disposePause, then Stop. Stop and Reset both deactivate the object and move it back
- * to local zero. Subclasses react through OnPlay, OnPause, OnStop and OnReset. The effect
+ * OnHit, wait disposePause, then Stop. Pause holds that sequence where it stands until Play is
+ * called again, and time spent paused does not count towards its waits. Stop and Reset both
+ * deactivate the object and move it back to local zero, also while the effect is paused.
+ * Subclasses react through OnPlay, OnPause, OnStop and OnReset. The effect
  * registers with the injected registry and unregisters when disabled.
  */
 using System;
@@ -37,6 +39,11 @@
         private bool _wasPaused;
         private float _startTimeRewind;
         private float _particleStartTimeRewind;
+        // The clock of the sequence: when it started, when the current pause began, and how long
+        // all earlier pauses of this run lasted together.
+        private float _startedAt;
+        private float _pausedAt;
+        private float _pausedSeconds;
         private IRegisterFusionEffects _register;
     
         [Inject]
@@ -71,20 +78,31 @@
         public void Play()
         {
             // Calling Play again while playing does not restart the sequence. It only clears the
-            // pause flags and resumes the particles, which is how a paused effect continues.
+            // pause flags, which lets a held sequence go on, and resumes the particles. This is
+            // how a paused effect continues.
+            if (IsPlaying && IsPaused)
+            {
+                _pausedSeconds += Time.time - _pausedAt;
+            }
+
+            // Stop and Reset leave IsPaused set, and StartCoroutine runs the sequence up to its
+            // first yield at once, so the flags must be cleared before it starts.
+            _wasPaused = false;
+            IsPaused = false;
+
             if (!IsPlaying)
             {
                 IsFinished = false;
                 IsRewinding = false;
                 Timer = 0;
+                _startedAt = Time.time;
+                _pausedSeconds = 0;
                 IsPlaying = true;
                 // The object must be active before StartCoroutine, because Unity cannot start a
                 // coroutine on an inactive GameObject.
                 gameObject.SetActive(true);
                 StartCoroutine(StartParticles());
             }
-            _wasPaused = false;
-            IsPaused = false;
 
             if (ParticleSystem)
             {
@@ -96,20 +114,33 @@
 
         private IEnumerator StartParticles()
         {
-            yield return new WaitForSeconds(initialPause);
+            // Like WaitForSeconds, both waits here take at least one frame.
+            float particlesAt = PlayedTime + initialPause;
+            do
+            {
+                yield return null;
+            } while (IsHeldUntil(particlesAt));
+
             // The base PlayParticles throws, so every effect that is played needs a subclass
             // override. Nothing after this line runs until that coroutine finishes.
-            yield return StartCoroutine(PlayParticles());
+            yield return StartCoroutine(RunParticles(PlayParticles()));
             IsFinished = true;
             // Example: initialPause 0.5, particles lasting 1 second, disposePause 0.2. OnHit fires
             // about 1.5 seconds after Play and Stop about 1.7 seconds after Play, when
-            // TriggerOnHit is set and a handler exists.
+            // TriggerOnHit is set and a handler exists. A pause of 2 seconds from 1.0 to 3.0 moves
+            // them to about 3.5 and 3.7.
             if (TriggerOnHit && OnHit != null)
             {
                 OnHit();
             }
             
-            yield return new WaitForSeconds(disposePause);
+            // This wait is not a nested coroutine, because OnHit may have called Stop, and a
+            // coroutine cannot be started on the object once it is inactive.
+            float disposeAt = PlayedTime + disposePause;
+            do
+            {
+                yield return null;
+            } while (IsHeldUntil(disposeAt));
             // Stop deactivates the GameObject, which also ends the coroutines it is running.
             Stop();
         }
@@ -119,8 +150,53 @@
             throw new Exception("please override this.");
         }
 
+        /// <summary>
+        /// Advances the coroutine of the subclass step by step and holds it while the effect is
+        /// paused. A WaitForSeconds yielded by the subclass is extended by the time it spent
+        /// paused. Any other step, such as waiting for a condition or for another coroutine, is
+        /// only held until the effect resumes.
+        /// </summary>
+        private IEnumerator RunParticles(IEnumerator particles)
+        {
+            while (particles.MoveNext())
+            {
+                object step = particles.Current;
+                float pausedBefore = PausedTime;
+                yield return step;
+
+                float continueAt = PlayedTime;
+                if (step is WaitForSeconds)
+                {
+                    // Unity ends this wait on game time, so the paused part is still owed.
+                    continueAt += PausedTime - pausedBefore;
+                }
+
+                while (IsHeldUntil(continueAt))
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // Seconds this run has spent paused, including a pause that is still going on.
+        private float PausedTime => IsPaused ? _pausedSeconds + (Time.time - _pausedAt) : _pausedSeconds;
+
+        // Seconds since the run started, without the time spent paused.
+        private float PlayedTime => Time.time - _startedAt - PausedTime;
+
+        private bool IsHeldUntil(float playedTime)
+        {
+            return IsPaused || PlayedTime < playedTime;
+        }
+
         public void Pause()
         {
+            // A second Pause must not move the beginning of the pause.
+            if (IsPlaying && !IsPaused)
+            {
+                _pausedAt = Time.time;
+            }
+
             IsPaused = true;
 
             if (ParticleSystem)
